When loading an image into the TEA parser fails, the parser can end up contradicting itself. FilePath already names the new source while FlashData still holds the image loaded before, so whatever shows or flashes the image gets the wrong name for it. A file whose bytes cannot be stored also raises an exception, whereas the same image given as text returns FLASHIMAGE_READ_ERROR.

A failed load should leave FilePath as it was, for files and text alike, and a file that cannot be stored should return FLASHIMAGE_READ_ERROR. Text that is not Base64 must keep throwing, and successful loads must behave as today.

The parser keeps two things that belong together: the bytes in FlashData and the name of where they came from in FilePath. Both load routes write the name first and deal with the bytes afterwards. As long as everything succeeds, the order is invisible. As soon as a step in between fails, the name has moved on and the bytes have not.

In readHexData the first statement sets FilePath to "embedded", and only then does Convert.FromBase64String run, outside any try. In readHexFile the first statement sets FilePath to strPath, and the read follows inside a try whose catch returns FLASHIMAGE_READ_ERROR. The comment in that try promises that FlashData is left unchanged, which is true, but it is exactly what makes the already changed path wrong.

Take a parser that has loaded a.tea successfully and is then asked for missing.tea, which does not exist. Today readHexFile returns FLASHIMAGE_READ_ERROR, FilePath reads missing.tea, and FlashData still carries the bytes of a.tea. With the name written last, the return value is the same, but FilePath still reads a.tea, which is the truth about what the parser holds.

The text route shows the same fault with the input "not base64!". At present the call throws a FormatException and leaves FilePath at "embedded", although nothing embedded was taken in. Afterwards the same exception comes out, and FilePath keeps whatever it held before. The exception itself has to stay, because the existing tests expect a FormatException for precisely that string, so turning it into an error code is not an option here.

There is a second difference between the routes, and it sits in the storing step. The text route assigns FlashImageData inside a try and maps any exception to FLASHIMAGE_READ_ERROR. The file route calls the parseBinaryImage overload that takes a path, and that overload does nothing but set retVal to OK inside a try that cannot fail. The real assignment then happens in readHexFile, with no protection around it. An exception from the setter therefore escapes from a method that otherwise reports failures through its return value.

This is easy to see with FlashData set to null, which its public setter allows. readHexData with valid Base64 returns FLASHIMAGE_READ_ERROR, because the null reference is caught where the image is stored. readHexFile on a readable file throws a NullReferenceException instead. An image that the data object refuses would probably take the same two paths, though which images its setter refuses, if any, still has to be checked.

I want one place that stores an image and its name, and both routes should go through it. The byte array overload of parseBinaryImage is nearly that already, so I give it the source name as a second parameter and let it set FilePath straight after the assignment to FlashImageData, inside the same try. If the assignment throws, the line that sets the path is never reached. The overload taking only a path then has no purpose and goes; it is private, its only use was the one in readHexFile, and it never looked at its argument.

The obvious alternative is to remember the old FilePath at the top of each method and put it back on failure. That needs a restore in the catch of the file route, another around the Base64 conversion, and a rethrow to keep the FormatException. It also leaves a moment in which the wrong name is readable. Writing the name once, at the end, needs no undoing. Merely wrapping the assignment in readHexFile in its own try would cure the escaping exception but keep two copies of the storing logic, which is how the two drifted apart.

Successful loads give the same result as before. A file load still ends with FilePath equal to the strPath that was passed in, not the full path computed for reading, and a text load still ends with "embedded". The bytes handed to FlashImageData are the same in both cases, and I add no check of the contents, since the summary on readHexData leaves that to others. An empty file is therefore still stored and still reported as OK.

Two things do change for a caller. Code that reads FilePath after a failed load in order to name the file that failed will now get the previous name, so it should use the path it passed in. Code that catches exceptions around readHexFile for a failed store will now get FLASHIMAGE_READ_ERROR instead. The second follows from what the method already does for read errors, and I put both in the summaries so they are not a surprise. On a fresh parser a failed load leaves FilePath empty, or at whatever the caller preset.

One limit remains. If the FlashImageData setter changed part of its state before throwing, the parser could not put that right. Copying the old image back is not a safe remedy: the tests read an 0xFF directly after three loaded bytes while FlashImageSize is 3, so what the getter returns is probably not exactly what was assigned. I therefore promise only that FilePath keeps its value when storing fails, and say nothing about FlashData for that case. For read errors and bad Base64 the stored image is never touched, so there the stronger statement holds.

Tests should pin down the failure side. One loads valid text, then calls readHexFile on a path that does not exist, and expects FLASHIMAGE_READ_ERROR with FilePath still "embedded" and the image unchanged. One presets FilePath, feeds "not base64!", and expects the FormatException with the preset name intact. One sets FlashData to null and expects FLASHIMAGE_READ_ERROR from readHexFile on a readable file, again with the old name. A successful load by each route, checking FilePath afterwards, guards the behaviour that must not move.

@@ -17,6 +17,11 @@
         /// </summary>
         public FlashDataAbstract FlashData { get; set; } = new GarroVik.FlashTool.FlashData.FlashData(EBootloader.MISADEX);
 
+        /// <summary>
+        /// Names the source of the image held in FlashData. A caller may preset it; apart from that,
+        /// only a successful load replaces it, so a failed load never puts a new name on an old
+        /// image.
+        /// </summary>
         public String FilePath { get; set; } = "";
 
         public TeaHexFileParser()
@@ -68,18 +73,19 @@
         /// returns ECommunicationError.OK unless the image cannot be stored
         /// 
         /// This is because checking the content is done anywhere else
+        /// 
+        /// An image that cannot be stored gives FLASHIMAGE_READ_ERROR, and text that is not Base64
+        /// throws a FormatException. In both cases FilePath keeps its value.
         /// </summary>
         public ECommunicationError readHexData(String strHexData) //reads the Hex file and generates the Payload-Array to be send
         {
-            // An image given as text has no file, so the path is set to this placeholder; it is
-            // what ToString and the flasher later see.
-            FilePath = "embedded";
-
             // The text must be valid Base64. Invalid input throws here, because the conversion
-            // sits outside any try.
+            // sits outside any try; neither FilePath nor FlashData has been touched by then.
             Byte[] arrBuffer = Convert.FromBase64String(strHexData);
 
-            return parseBinaryImage(arrBuffer);
+            // An image given as text has no file, so the path is set to this placeholder once the
+            // image is stored; it is what ToString and the flasher later see.
+            return parseBinaryImage(arrBuffer, "embedded");
         }
 
         public ECommunicationError readHexData(string strHexData, bool bIgnoreAppHeaderCheck)
@@ -92,52 +98,43 @@
             return readHexFile(strPath);
         }
 
+        /// <summary>
+        /// returns ECommunicationError.OK once the file is read and its image is stored
+        /// 
+        /// A file that cannot be read or stored gives FLASHIMAGE_READ_ERROR. FilePath then keeps
+        /// its value, so a caller that reports the failure has to use the path it passed in.
+        /// </summary>
         public ECommunicationError readHexFile(String strPath)
         {
-            FilePath = strPath;
             Byte[] arrBuffer;
 
             try
             {
                 // Read failures such as a missing file or denied access all become
-                // FLASHIMAGE_READ_ERROR, and FlashData is left unchanged.
+                // FLASHIMAGE_READ_ERROR, and both FlashData and FilePath are left unchanged.
                 arrBuffer = File.ReadAllBytes(System.IO.Path.GetFullPath(strPath));
             }
             catch (Exception) { return ECommunicationError.FLASHIMAGE_READ_ERROR; }
 
             // Contents are not validated here; the bytes are stored as they are and checked
-            // elsewhere, as the summary says.
-            ECommunicationError retVal = parseBinaryImage(strPath);
-
-            if (retVal == ECommunicationError.OK)
-                FlashData.FlashImageData = arrBuffer;
-
-            return retVal;
+            // elsewhere, as the summary of readHexData says.
+            return parseBinaryImage(arrBuffer, strPath);
         }
 
-        private ECommunicationError parseBinaryImage(String sFlashFilePath)
-        {
-            ECommunicationError retVal = ECommunicationError.OK;
-
-            try
-            {
-                retVal = ECommunicationError.OK;
-            }
-            catch (Exception)
-            {
-                retVal = ECommunicationError.FLASHIMAGE_READ_ERROR;
-            }
-
-            return retVal;
-        }
-
-        private ECommunicationError parseBinaryImage(Byte[] btarImage)
+        /// <summary>
+        /// Stores an image together with the name of its source. Every load ends here, so files and
+        /// text report a failed store in the same way.
+        /// </summary>
+        private ECommunicationError parseBinaryImage(Byte[] btarImage, String sSource)
         {
             ECommunicationError retVal = ECommunicationError.OK;
 
             try
             {
                 this.FlashData.FlashImageData = btarImage;
+
+                // Only reached when the image was stored; otherwise the old name stays.
+                FilePath = sSource;
 
                
             }
